The idle-swipe listener misbehaves once a client is connected. While a client stays connected, the receive loop spins without pause and keeps a processor core busy. Stopping the server does not end a thread that is serving a client, so it keeps running beside the next one and can still overwrite the event file. A worker that dies, for example when the port cannot be bound, is never started again. A response that names a new port, or no usable port, leaves the old listener in place. Starting and stopping must reliably follow the latest server response.

Today the worker accepts one client and then stays in an inner loop. Each pass checks `Connected`, `Client.Connected` and `CheckConnection`, then calls `DataAvailable`. When nothing has arrived, none of these calls blocks. `CheckConnection` polls with a zero timeout, and `DataAvailable` returns false at once, so the loop starts over straight away. A client that connects and sends nothing for minutes keeps this thread spinning the whole time. That is the first real weakness, and it comes from the polling design itself, not from any single check.

The second weakness is in `StopThreadTcpServer`. It stops the listener and calls `Interrupt` on the thread. The comment explains that a blocked `AcceptTcpClient` then throws, and that is true while the thread is waiting for a connection. A thread in the inner loop is a different case. It never touches the listener again, and `Interrupt` only wakes managed waits such as sleeps and joins. Socket calls and busy loops are not affected. So the thread keeps running on the old client, the `finally` block sets `_thread` to null, and the next `StartThreadTcpServer` starts a second thread. The first one can still receive data on its old connection and write it to the same event file. Nothing ever closes `_tcpClient`.

The third weakness is in `StartThreadTcpServer`, which only creates a thread when `_thread == null`. If the worker dies on its own, its catch stops and clears `_listener` but leaves `_thread` set. That happens when `IPAddress.Parse` fails or when the port is already in use. Every later response with a valid port then skips the start, because a dead `Thread` object is still stored. Only an explicit stop clears it. The comment there also notes that an existing thread keeps its original port. So a response that moves the port from, say, 5000 to 5001 is ignored. A response with no usable port sets `_withIdleSwipe` to false but leaves any running worker listening.

I want one fix for all of this, not scattered patches. The worker should block in `NetworkStream.Read` instead of polling. `Read` waits until bytes arrive. It returns 0 when the peer closes gracefully and throws `IOException` or `ObjectDisposedException` when the connection is reset or the client is closed under it. That one blocking call replaces the whole `Connected` / `CheckConnection` / `DataAvailable` chain. Shutdown then has a clear trigger: closing the client. `CheckConnection` is no longer used, and I drop it together with the loop it served.

The other approach the code suggests is to keep polling and add a short sleep to the inner loop. The `Interrupt` call already in `StopThreadTcpServer` would then wake it. That would reduce the spinning, but it adds latency to every message and still relies on four separate checks to notice a closed peer. It also does nothing for the dead-thread or port-change cases. Blocking reads combined with closing the client on stop is simpler and covers more.

For stopping I need a signal the worker can see between clients. I plan a volatile `_stopRequested` flag. Both loops test it: the accept loop and the read loop. The stop logic moves into a private `StopWorker` that sets the flag, stops the listener, closes the current client, interrupts the thread and then joins it with a short timeout. That way the old worker has normally ended before a new one is created. The public `StopThreadTcpServer` keeps its early return when the feature is off. It calls `StopWorker` and then deletes the event file as before. Splitting it out lets `StartThreadTcpServer` restart the worker without going through the public method and its early return.

Client cleanup goes into a `CloseClient` helper. It takes the current `_tcpClient`, clears it and `_netStream`, and closes it inside a try. The worker calls it from a `finally` after each client. `StopWorker` calls it too, so either side may close first. To avoid races with the fields being cleared by the other thread, the worker keeps the listener, the accepted client and its stream in locals. It only publishes them to `_listener` and `_tcpClient` so the stop path can reach them. If a stop clears `_tcpClient` just after an accept, the worker still holds its own reference. It does not hit a null, and the stream call fails cleanly because the client is already closed.

Now for what a stop does in each state. If the worker is blocked in `AcceptTcpClient`, stopping the listener makes the call throw. The existing outer catch then stops and clears `_listener`, and the thread ends. If it is blocked in `Read`, closing the client makes `Read` throw. The inner catches absorb that, `finally` closes the client, and the accept loop sees `_stopRequested` and exits. If the stop comes between the two, the next accept runs on a stopped listener and throws into the outer catch. In every case the thread ends, which the old loop could not guarantee. A peer that just disconnects takes the same inner path without the flag set, so the worker goes back to accepting the next client.

In `StartThreadTcpServer`, a worker is replaced when it exists but is no longer alive, or when it listens on a port different from the one just parsed. For that I record the port in `_listeningPort` when the thread starts. The worker binds to that field, not to `_connectionPort`. `_connectionPort` is reset to 0 at the top of every start, so a worker reading it late could probably bind to port 0. After the final `_withIdleSwipe = _connectionPort > 0`, a worker left from an earlier response is stopped if the new response gives no usable port. The two comments that describe the old behaviour must change: the one saying an existing thread keeps its port, and the one about `Interrupt` ending the thread, which now sits in `StopWorker`.

Message handling does not change in substance. The buffer is still 512 bytes. The "<Step>" trimming keeps its `idx > 4` rule, logging is unchanged, and each message still overwrites the file with write errors swallowed. The only difference is that `ConvertByteArrayToString` receives the number of bytes read and decodes only that many. Leftovers from an earlier, longer read can then no longer show up. That makes the `Array.Clear` call unnecessary. Nulls are still stripped and bytes above 127 still decode as '?', so the text written stays the same.

Take a client that connects, sends "12345<Step>3" and then stays open. Under the present lines, `LastIndexOf` finds "<Step>" at index 5, which is greater than 4, so the file receives "<Step>3". The thread then spins through `CheckConnection` and `DataAvailable` until the peer leaves. If a stop comes now, that thread keeps spinning after `_thread` is set to null. Under the new lines the file still receives "<Step>3". The thread then sleeps inside `Read`, and a stop closes the client so the thread ends within the join timeout.

Now take a response with port 5000 while another program already holds that port. Today `_listener.Start()` throws, the catch clears `_listener`, and the thread ends. `_thread` stays non-null, so every later response with port 5000 silently starts nothing. With the new check, `IsAlive` is false, `StopWorker` clears the field, and a fresh worker tries the bind again. A later response with port 5001 also replaces a healthy worker that is still on 5000.

A test should cover several things. It should stop while a client is connected and idle, then check that the worker thread has ended and that a later message from that client is not written. It should let a bind fail, start again after the port is freed, and expect a listener. It should change the port between two starts and see the new port accept connections while the old one refuses them. It should send a start with a malformed port while a worker runs and expect the worker to stop. It should confirm that a peer disconnecting does not end the worker and that a second client is served. Finally, it should check that CPU use stays flat while an idle client is connected.

@@ -21,6 +21,15 @@
         private static TcpClient _tcpClient;
         private static NetworkStream _netStream;
         /// <summary>
+        /// Port the running worker was started with, so a response naming another port restarts it.
+        /// </summary>
+        private static int _listeningPort;
+        /// <summary>
+        /// Set when the worker must end; checked between clients and between reads.
+        /// </summary>
+        private static volatile bool _stopRequested;
+        private const int ThreadStopTimeoutMs = 2000;
+        /// <summary>
         /// Any value other than "0" enables the feature, including a missing or empty
         /// IdleSwipeEnable setting.
         /// </summary>
@@ -33,24 +42,34 @@
         public static void StopThreadTcpServer()
         {
             if (_withIdleSwipe == false) return;
+            StopWorker();
+            UtilsL.MyFileDelete(IdleSwipeEvent);
+        }
+
+        private static void StopWorker()
+        {
+            _stopRequested = true;
             try
             {
                 if (_listener != null) _listener.Stop();
+                // Closing the client makes a blocked Read throw, so a thread that is serving a
+                // client ends as well as one waiting for a connection.
+                CloseClient();
                 if (_thread != null)
                 {
                     // Stopping the listener first makes a blocked AcceptTcpClient throw, and the
                     // thread then ends through its catch.
                     _thread.Interrupt();
+                    _thread.Join(ThreadStopTimeoutMs);
                 }
             }
             catch { }
             finally
             {
-                // The finally block clears the fields and the event file even when Stop throws, so
-                // the next start creates a new thread.
+                // The finally block clears the fields even when Stop throws, so the next start
+                // creates a new thread.
                 _listener = null;
                 _thread = null;
-                UtilsL.MyFileDelete(IdleSwipeEvent);
             }
         }
 
@@ -71,10 +90,15 @@
                         int.TryParse(server, out _connectionPort);
                         if (_connectionPort > 0)
                         {
-                            // A thread that already exists keeps listening on the port it started
-                            // with.
+                            // A thread that has ended on its own, for example because the port
+                            // could not be bound, is replaced, and so is one listening on another
+                            // port.
+                            if (_thread != null && (!_thread.IsAlive || _listeningPort != _connectionPort))
+                                StopWorker();
                             if (_thread == null)
                             {
+                                _stopRequested = false;
+                                _listeningPort = _connectionPort;
                                 _thread = new Thread(TryToReceiveMessageFromClient) { Name = "StartThreadTcpIdleSwipe" };
                                 _thread.Start();
                             }
@@ -83,6 +107,9 @@
                 }
             }
             _withIdleSwipe = _connectionPort > 0;
+            // Without a usable port the feature is off, so a thread left from an earlier response
+            // stops.
+            if (!_withIdleSwipe && _thread != null) StopWorker();
             UtilsL.MyFileDelete(IdleSwipeEvent);
         }
 
@@ -94,25 +121,28 @@
                 // The listener binds to the address resolved for the machine name, not to all
                 // interfaces.
                 var ipAddress = IPAddress.Parse(Utils.IpAddress(Environment.MachineName));
-                var ipEndPoint = new IPEndPoint(ipAddress, _connectionPort);
-                _listener = new TcpListener(ipEndPoint);
-                _listener.Start();
+                var ipEndPoint = new IPEndPoint(ipAddress, _listeningPort);
+                var listener = new TcpListener(ipEndPoint);
+                _listener = listener;
+                listener.Start();
                 if (GlobalObject.Log != null) GlobalObject.Log.Info(string.Format("Started Thread listening requests at: {0}:{1}", ipEndPoint.Address, ipEndPoint.Port), "TCP IdleSwipe", true);
 
-                while (true)
+                var bytes = new byte[512];
+                while (!_stopRequested)
                 {//* while *//
-                    var bytes = new byte[512];
-                    _tcpClient = _listener.AcceptTcpClient();    // блокируется и ждет подключения*//
-                    while (_tcpClient.Connected && _tcpClient.Client != null && _tcpClient.Client.Connected && CheckConnection(_tcpClient))
-                    {//* while 2 *//
-                        _netStream = _tcpClient.GetStream();
-                        if (_netStream.DataAvailable)
-                        {//* if 1 *//
-                            // Clearing the buffer stops bytes from a longer earlier read from
-                            // trailing a shorter one, since the conversion strips nulls.
-                            Array.Clear(bytes, 0, bytes.Length);
-                            _tcpClient.GetStream().Read(bytes, 0, 512);
-                            var incomingMessageStr = ConvertByteArrayToString(bytes);
+                    var client = listener.AcceptTcpClient();    // блокируется и ждет подключения*//
+                    _tcpClient = client;
+                    try
+                    {
+                        var stream = client.GetStream();
+                        _netStream = stream;
+                        while (!_stopRequested)
+                        {//* while 2 *//
+                            // Read blocks until data arrives, so an idle client costs no processor
+                            // time. A return of 0 means the peer closed the connection.
+                            var count = stream.Read(bytes, 0, bytes.Length);
+                            if (count == 0) break;
+                            var incomingMessageStr = ConvertByteArrayToString(bytes, count);
                             // Only text from the last "<Step>" is kept, and only when it starts
                             // after index 4. For example, "12345<Step>3" becomes "<Step>3".
                             var idx = incomingMessageStr.LastIndexOf("<Step>", StringComparison.Ordinal);
@@ -128,8 +158,20 @@
                             catch
                             {
                             }
-                        }//* End If 1 *//
-                    }//* End While 2 *//
+                        }//* End While 2 *//
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // A reset by the peer, or a client closed by a stop, ends this client only;
+                        // the loop condition decides whether the next one is accepted.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    finally
+                    {
+                        CloseClient();
+                    }
                 } //* End while *//
             }
             catch (ThreadAbortException)
@@ -148,24 +190,28 @@
             }
         }
 
-        private static bool CheckConnection(TcpClient tcpClient)
-        {
-            // Poll with a zero timeout is true for pending data or a closed peer. A peek that
-            // returns 0 bytes means the peer closed, and no data is consumed.
-            if (_withIdleSwipe && tcpClient.Client.Poll(0, SelectMode.SelectRead))
-            {
-                var checkConn = new byte[1];
-                if (tcpClient.Client.Receive(checkConn, SocketFlags.Peek) == 0)
-                    return false;
-            }
-            return true;
-        }
-
-        private static string ConvertByteArrayToString(byte[] bytes)
-        {
-            // Nulls from the unused end of the 512-byte buffer are removed. Bytes above 127 decode
-            // as '?'.
-            return Encoding.ASCII.GetString(bytes).Replace("\0", string.Empty);
+        private static void CloseClient()
+        {
+            // Either the worker or a stop may close first, so the fields are cleared before the
+            // close and errors from a second close are ignored.
+            var client = _tcpClient;
+            _tcpClient = null;
+            _netStream = null;
+            if (client == null) return;
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        private static string ConvertByteArrayToString(byte[] bytes, int count)
+        {
+            // Only the bytes of this read are decoded, so nothing from an earlier, longer read can
+            // trail it. Nulls are still removed. Bytes above 127 decode as '?'.
+            return Encoding.ASCII.GetString(bytes, 0, count).Replace("\0", string.Empty);
         }
     }
 }
